The test base class starts each test in a new save folder under the temp directory but never removes it, so every test leaves a folder behind. It also points the console at the test's log and never gives it back, and it clears `GAME_SERVER` but not `GAME_SERVER_DATA`. Beyond cleanup, a test cannot run the game a second time on the same save folder, so nothing checks that what one run saves is what the next run loads. Tests should leave no traces, and should be able to restart the game on the saves it left and ask whether anything was written.

The constructor of `GameTest` does three things for isolation. It points `Application.persistentDataPath` at a fresh folder named with a new GUID under the temp path. It walks the game assembly and nulls the `mInst` field of every type whose base is `Singleton<>`. It sets the firm and sends the console to the test's `Log`. `Dispose` stops the host and clears `GAME_SERVER`, and that is all the cleanup there is.

That leaves three loose ends, and the code shows each one. The GUID folder is never deleted, so every test that lets the game save (anything calling `Saved`, or any login that writes data) leaves a `game-test-…` directory in temp for good. `Console.SetOut(Log)` is never undone, so after the last test the process console still writes into the last test's `StringWriter`. And `Start` sets `GAME_SERVER_DATA` to the players file, but `Dispose` only clears `GAME_SERVER`. The second variable outlives the test. That is harmless only as long as every test goes through `Start`.

The bigger gap is a missing capability. `Saved` models "a saved player, as an earlier run left it" by writing fields into the live `Singleton<GPlayer>` and calling `GameDataManager.Save`, and then the same in-memory singletons carry on into `Start`. So a test never exercises the path where a fresh run reads the save from disk. The returning-player setup `Saved("p100", "Ann")` followed by `Start()` passes whether or not loading works, because `Player` is still the very object `Saved` filled in. There is also no way to see from a test whether the game wrote a save at all.

The singleton reset is the key to a restart, and today it is inlined in the constructor. I move it into a private static `ResetSingletons` method with the same loop and the same reflection on the `mInst` field. The constructor calls it where the loop stood, so construction behaves exactly as before, and a restart helper can call it too.

The restart helper, `Restart(string script = "Main", bool withServer = true)`, takes the same parameters and defaults as `Start`. It stops the host, drops the singletons and calls `Start` again. It does not touch `Application.persistentDataPath`, so the second run sees the folder the first run wrote to. After `Restart`, `Singleton<GPlayer>.Inst` is a new object, and whatever it holds probably comes from the save on disk rather than from memory. That is the point of the helper. Because it goes through `Start`, it gets a new free port and sets the environment variables again. `Host.Server` is then probably a new stand-in, so `Received` after a restart speaks of the second run only. That matches what a test of "second launch" wants.

I considered another shape: a constructor flag, or a second base class that keeps the folder across tests. That would couple tests to each other and break the rule the header comment states, that each test gets a new folder. A restart inside one test keeps each test self-contained, and the folder's lifetime stays tied to the test object.

For cleanup, I keep the folder path in a private readonly `saveFolder` field next to `Log`. The constructor assigns it and then hands it to `Application.persistentDataPath`. I keep the original console in a private readonly `console` field, captured just before `Console.SetOut(Log)`. `Dispose` then stops the host first, so the game has probably closed any save files, and clears both environment variables. It gives the console back, and deletes the folder recursively if it exists. The existence check matters because a test that never saves, or starts with no server and exits early, may never create the folder, and `Directory.Delete` on a missing path throws.

Order in `Dispose` matters in one more way. `Host.Stop` may still print to the console, and that output should land in `Log` like everything else in the test. So the console is restored after the stop, not before. The deletion also comes last, after anything that might still touch the folder.

To check that the game writes a save at all, I add an instance method `HasSave()` after `Saved`. It answers true when the folder exists and holds at least one file at any depth, using `Directory.GetFiles` with `SearchOption.AllDirectories`. It has to be an instance member because it reads `saveFolder`. Tests call it from their own methods, so that costs nothing. I don't try to read or interpret the save files. Their format belongs to `GameDataManager`, and a test should reach the data through `Player` after a `Restart`, not by parsing files.

An example of the difference. Today, `Saved("p100", "Ann")`, then `Start()`, then reading `Player.Data.Name` gives "Ann" because it is the same object that was written. With the new helper, `Saved("p100", "Ann")`, `Start()`, `Login()`, `Restart()` leaves `Player` as a new instance. Its name is "Ann" only if the save really round-trips through the folder, and an empty or default name otherwise. Likewise, right after construction `HasSave()` is false because the GUID folder has not been written. After `Saved(...)` it should be true, assuming `GameDataManager.Save` writes under `persistentDataPath`, which is probably the case but still has to be checked.

Existing callers are unaffected. `Log`, `Start`, `Do`, `Click`, `Saved`, `Login`, `Play`, `FreeUrl` and `Received` keep their names, signatures and behaviour. The test classes that derive from `GameTest` and call `Play(5)`, `Saved("", "Zed")`, `Login()` or `FreeUrl()` compile and run as before. The only change they can observe is that the environment, console and save folder are tidied after them. A test that reads `GAME_SERVER_DATA` without calling `Start` would now see it unset, which is the isolation the harness claims to give.

The header comment promises a new save folder per test and a kept log. It now also says that the folder is removed and the console restored at the end, and that `Restart` reruns the game on the same folder, so the comment stays true. A test built on this should pin down three things. A returning player written by `Saved` survives a `Restart` with its `ID` and `Name`. `HasSave()` turns true after a save. And no `game-test-` folder from that test remains once it is disposed.

@@ -10,20 +10,20 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test: a new save folder and new singletons, the scene made by the start (example/Host), the log kept.
+// At the end the folder goes and the console comes back; in between, Restart runs the game again on the same folder.
 public abstract class GameTest : IDisposable
 {
 	protected StringWriter Log = new StringWriter();
+	private readonly TextWriter console;
+	private readonly string saveFolder;
 
 	protected GameTest()
 	{
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-		foreach (Type t in typeof(GPlayer).Assembly.GetTypes())
-		{
-			Type b = t.BaseType;
-			if (b != null && b.IsGenericType && b.GetGenericTypeDefinition() == typeof(Singleton<>))
-				b.GetField("mInst", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		}
+		saveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		Application.persistentDataPath = saveFolder;
+		ResetSingletons();
 		GConst.GAME_FIRM = eFirm.PeldaTro;
+		console = Console.Out;
 		Console.SetOut(Log);
 	}
 
@@ -31,6 +31,21 @@
 	{
 		Host.Stop();
 		Environment.SetEnvironmentVariable("GAME_SERVER", null);
+		Environment.SetEnvironmentVariable("GAME_SERVER_DATA", null);
+		Console.SetOut(console);
+		if (Directory.Exists(saveFolder))
+			Directory.Delete(saveFolder, true);
+	}
+
+	// Drops every Singleton<> of the game, so the next Inst is a new one.
+	private static void ResetSingletons()
+	{
+		foreach (Type t in typeof(GPlayer).Assembly.GetTypes())
+		{
+			Type b = t.BaseType;
+			if (b != null && b.IsGenericType && b.GetGenericTypeDefinition() == typeof(Singleton<>))
+				b.GetField("mInst", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		}
 	}
 
 	protected static string FreeUrl()
@@ -48,6 +63,14 @@
 		Environment.SetEnvironmentVariable("GAME_SERVER", withServer ? FreeUrl() : null);
 		Environment.SetEnvironmentVariable("GAME_SERVER_DATA", Path.Combine(AppContext.BaseDirectory, "players.json"));
 		Host.Start(script);
+	}
+
+	// A later run of the game on the same save folder: the running one stopped, its singletons dropped, the start made again.
+	protected static void Restart(string script = "Main", bool withServer = true)
+	{
+		Host.Stop();
+		ResetSingletons();
+		Start(script, withServer);
 	}
 
 	protected static string Do(string command)
@@ -96,6 +119,12 @@
 		Singleton<GameDataManager>.Inst.Save();
 	}
 
+	// Whether the game has written anything to the save folder of this test.
+	protected bool HasSave()
+	{
+		return Directory.Exists(saveFolder) && Directory.GetFiles(saveFolder, "*", SearchOption.AllDirectories).Length > 0;
+	}
+
 	// Title screen, 360 login, loading, login.
 	protected static void Login()
 	{
